PoissonCumDistribution gives wrong answers at the ends of its input range. With a large mean, such as 720 or 800, and a count near it, the result is Infinity or NaN. With a mean of zero or up to 1E-6, it reports 0 for any non-negative count, although X or fewer events is then practically certain. Counts near the top of the int range also go wrong. It should return a proper probability for any non-negative count and mean. Negative inputs should still give 0, and results that are right today should not change.

PoissonCumDistribution is meant to return the chance of seeing X or fewer events when ALAMBA are expected. Mathematically that is exp(-ALAMBA) times the sum of ALAMBA^k / k! for k from 0 to X. The present code computes exactly that, but in a roundabout form: it doubles the mean into ALAM2, doubles the count into N, and steps I by two, so each factor ALAM2 / P2 is really the mean divided by k. The whole sum is built first, and the exponential is applied only at the end.

In the middle of the range this works. For X = 1 and a mean of 2, ALAM2 is 4 and N is 4, the loop runs once with I = 2, TERM becomes 2 and SUMJ becomes 3. Multiplied by exp(-2), that gives about 0.406, which is right. Whatever I do must leave such results alone.

The first fault is the order of operations for large means. The raw sum approaches exp(ALAMBA), and a double overflows a little below exp(710). With a mean of 720 and X = 720, TERM reaches Infinity, while exp(-720) is still a tiny non-zero number, so the product is Infinity. With a mean of 800 and X = 800, the exponential has underflowed to 0, and Infinity times 0 is NaN. The true answers are both about 0.51, so these are ordinary questions with perfectly representable answers.

The second fault is the guard ALAMBA > 1E-6. Anything at or below that bound skips the block and returns the initial SUMJ of 0. For a mean of 0 and X = 3 the method therefore says that three or fewer events are impossible, when they are certain. A chart process with no expected defects is a plausible input, and 0 instead of 1 is the worst possible error. The series itself has no trouble at zero: the first term is 1, all others are 0, and exp(0) is 1. The guard only has to keep out negative means, for which 0 stays the result. A NaN mean also keeps failing the comparison and keeps giving 0.

The third fault comes from doubling the count in an int. For X equal to int.MaxValue, 2*(1 + N) wraps to 0 in default unchecked arithmetic, ILAST becomes -2, and the loop is skipped. With a mean of 5 the result is then just exp(-5), about 0.0067, where it should be 1. Nobody is likely to count that many defects, but a caller could well pass a huge count to mean no upper limit.

For the overflow I considered switching to the normal approximation above some mean, since NormCDF is already at hand. I decide against it because it puts a step in the results at the switching point and is noticeably less accurate than the series. Summing logarithms would avoid overflow too, but it changes the rounding of every existing result and costs a logarithm per term.

Instead I keep the recurrence and feed the exponential in by portions. EXPLEFT holds the part of the exponent not yet applied and starts at ALAMBA. While it is above 700 and the running sum passes exp(300), I divide both TERM and SUMJ by exp(300) and take 300 off EXPLEFT. At the end only exp(-EXPLEFT) is applied. TERM and SUMJ have to be scaled together, otherwise later terms would be added on the wrong scale.

This is safe because the scaled sum can never exceed exp(EXPLEFT). Once EXPLEFT is at most 700, the sum stays at or below about 1E304 and fits in a double. While it is still above 700, the sum is brought back below exp(300) whenever it passes that mark, and one step can multiply it by no more than about the mean. For the mean of 800, one rescaling leaves EXPLEFT at 500, and X = 800 comes out near 0.509. For 720 it leaves 420.

The growth per step is the reason for an upper bound on the mean. I set it at 1E12: beyond that, the probability of any count that fits an int is far below the smallest double, so 0 is the correct answer. It also gives an infinite mean a sensible result, where the series would produce NaN.

Means up to 700 never trigger the rescaling. Dividing ALAMBA by k gives the same double as dividing twice the mean by 2k, because doubling is exact, and exp(-ALAMBA) equals the present exponential of half of ALAM2. So the results there should match today's to the last bit, wherever today's path was sound.

Dropping the doubling solves the wraparound, provided the loop counter is a long so that it can step past int.MaxValue. That alone would make a huge count loop billions of times. Past the mean, each term is smaller than the one before, so once a term is below 1E-17 of the sum, neither it nor any later one can alter the double. The loop stops there. With X = int.MaxValue and a mean of 5 it ends after a few dozen steps and returns 1 to within rounding.

With the count no longer doubled, the odd case has no meaning. N is always even already, so the M != 0 branches, with SQRTT, ZP and the call to NormCDF, never run. I take them out rather than carry them through the new scaling. That makes two comments untrue: the class header, which says the Poisson routine is built on NormCDF, and the remark in the chi-square series that it uses the recurrence from PoissonCumDistribution. Both need rewording. The chi-square code itself stays as it is.

One limitation remains. If the sum ends early while EXPLEFT is still above about 745, the result is 0 although the true value might just be representable. The sum is then at most exp(300), so the true probability is below about 1E-190. For a probability, that is zero in any practical sense.

Tests should pin X = 1 with mean 2 at about 0.406, X = 3 with mean 0 at exactly 1, and X = 0 with mean 1E-7 just under 1. Means 720 and 800 with equal counts should give about 0.51 and 0.509, and int.MaxValue with mean 5 should give 1 within a small tolerance. A negative count and a negative mean should both still give 0. A sweep of X at a mean of 800 should never decrease or rise above 1 by more than rounding, and the upper limit would catch a rescaling that missed one of the two variables.

@@ -5,7 +5,8 @@
  * DoubleArray and delegates to the DoubleArray version. The sum and sum-of-squares routines skip
  * entries equal to rBadDataValue, and the mean and variance count only the remaining good values.
  * Variance is built from GetSSQ and GetMean, standard deviation from variance, the median and
- * binning from Sort, and the Poisson and chi-square routines from NormCDF. The only shared state
+ * binning from Sort, and the chi-square routine from NormCDF. The Poisson routine sums its own
+ * series and uses none of the other routines. The only shared state
  * is the static VarUseN flag, which picks the divisor for every variance or standard deviation
  * call that does not pass one.
  */
@@ -630,73 +631,65 @@
   // -------------------------------
   // PoissonCumDistribution
   // ------------------
+  //  Returns the probability of seeing X or fewer events when ALAMBA events are expected.
+  //  A negative X gives 0, because a count cannot be negative. A mean of zero gives 1 for every
+  //  other X, because then no event ever occurs. A negative mean is not valid and gives 0.
   public static double PoissonCumDistribution(int X, double ALAMBA)
   {
     double SUMJ = 0.0;
-    double ALAM2 = 0.0;
-    double SQRTT = 0.0;
-    double P2 = 0.0;
     double TERM = 0.0;
-    double P = 0.0;
-    double ZP = 0.0;
-    double ZO = 0.0;
-    int IFIRST = 0;
-    int ILAST = 0;
-    int I = 0;
-    int M = 0;
-    int N = 0;
-
-    if (X >= 0 && ALAMBA > 1E-6)
+    double EXPLEFT = 0.0;
+    // long, so that the counter can step past X even when X is the largest int
+    long I = 0;
+
+    // An exponent that is safe with either sign: exp(700) is about 1E304 and exp(-700) is about
+    // 1E-304, and a double holds both at full precision.
+    double EXPMAX = 700.0;
+    // The portion of the exponent that is applied to the running sum at one time, and the size of
+    // the sum at which this is done.
+    double EXPSTEP = 300.0;
+    double SUMMAX = Math.Exp(EXPSTEP);
+    // A term smaller than this fraction of the sum is lost when it is added to a double.
+    double TERMMIN = 1E-17;
+    // From this mean on, the probability of any count that fits an int is too small for a double,
+    // so the result is 0.
+    double ALAMMAX = 1E12;
+
+    if (X >= 0 && ALAMBA >= 0.0 && ALAMBA < ALAMMAX)
     {
       //	    {CALCULATION }
-      ALAM2 = ALAMBA;
-      ALAM2 = 2.0 * ALAM2;
-      N     = X;
-      N     = 2*(1 + N);
-      // {KEEP DDSQRT BUILT-IN}
-      SQRTT = Math.Sqrt(ALAM2);
-      M     = N - 2*(N / 2);
-      if (M != 0)
+      // The result is exp(-ALAMBA) times the sum of ALAMBA^I / I! for I = 0 to X. The term for
+      // I = 0 is 1. EXPLEFT is the part of the exponent that the sum does not contain yet.
+      SUMJ    = 1.0;
+      TERM    = 1.0;
+      EXPLEFT = ALAMBA;
+
+      // {COMPUTE THE SUM FOR EACH STEP}
+      I = 1;
+      while (I <= X)
       {
-        SUMJ   = 0.0;
-        TERM   = 1.0 / SQRTT;
-        IFIRST = 1;
-        ILAST  = N - 1;
+        TERM = TERM * (ALAMBA / I);
+        SUMJ = SUMJ + TERM;
+        // For a large mean the plain sum would overflow, and exp(-ALAMBA) would underflow to 0.
+        // Moving part of the exponent into the sum early keeps both in range. TERM is scaled
+        // along with SUMJ so that the following terms are added on the same scale.
+        if (EXPLEFT > EXPMAX && SUMJ > SUMMAX)
+        {
+          TERM = TERM / SUMMAX;
+          SUMJ = SUMJ / SUMMAX;
+          EXPLEFT = EXPLEFT - EXPSTEP;
+        }
+        // Past the mean every term is smaller than the one before it, so once a term is too
+        // small to change the sum, the remaining ones are as well.
+        if (I > ALAMBA && TERM < SUMJ * TERMMIN)
+        {
+          break;
+        }
+        I = I + 1;
       }
-      else
-      {
-        SUMJ   = 1.0;
-        TERM   = 1.0;
-        IFIRST = 2;
-        ILAST  = N - 2;
-      }
-
-      // {COMPUTE THE SUM FOR EACH STEP}
-      if (IFIRST > ILAST)
-        {}
-      else
-      {
-        I = IFIRST;
-        while (I <= ILAST)
-        {
-          //{INCREMENT BY TWO}
-          P2 = I;
-          TERM = TERM * (ALAM2 / P2);
-          SUMJ = SUMJ + TERM;
-          I = I + 2;
-        }
-      }
-
-      SUMJ = SUMJ * Math.Exp(- ALAM2 / 2.0);
-      if (M!=0)
-      {
-        SUMJ = Math.Sqrt(2.0/3.141592653589793) * SUMJ;
-        ZP = SQRTT;
-        ZO = NormCDF(ZP);
-
-        P = ZO;
-        SUMJ = SUMJ + 2.0 * (1.0 - P);
-      }
+
+      // {APPLY THE REST OF THE EXPONENT}
+      SUMJ = SUMJ * Math.Exp(-EXPLEFT);
     }
     return SUMJ;
   }
@@ -781,8 +774,8 @@
 //	      {IF NU<10 THEN COMPUTE DIRECTLY}
         if (NU < ICSKSTART)
         {
-          // Direct series for NU below ICSKSTART, which is set from MARKER. The recurrence from
-          // PoissonCumDistribution builds the upper-tail sum C; odd NU starts from 1/sqrt(X) and
+          // Direct series for NU below ICSKSTART, which is set from MARKER. A recurrence that
+          // steps by two builds the upper-tail sum C; odd NU starts from 1/sqrt(X) and
           // adds a normal tail term. If NU = 2 falls below the cutoff, X = 2 skips the loop,
           // giving C = e^-1 ≈ 0.368 and a result of 1 - C ≈ 0.632.
           Z = Math.Sqrt(A);
